When adding a serial device, nothing tells the user that the station number is already used by another device on the same COM port. Only the name is checked, so two devices can silently end up sharing an address on one line.

The dialog should open on a station number that is free on the chosen port, counting up from its usual starting value. Hovering over the number box should show which stations are taken and by which device. If OK is pressed with a taken number, ask before adding; declining keeps the dialog open. Other ports' devices must not matter.

The summary at the top of the file says what OK verifies today: the trimmed name is checked for allowed characters, for emptiness and for duplicates in the device list. The station number does not appear in that sentence, and the lines just before each device is built show the same thing. The duplicate-name loop ends, and construction of the NornedorMTopic follows directly, with no question about the station.

That matters because a serial line is shared. Devices on one port are told apart by their station number, so two entries with the same number on one port most likely poll the same physical unit, or two units answer at once. The name check cannot catch this, since two different names can carry one number.

The loading code is the other half of the gap. For interface 10 it writes COM0 into the port label, for 11 it writes COM1, and then it shows the protocol text. It does nothing with the number box, so the box keeps whatever it starts with. A user adding a third device has to remember which numbers the first two took.

The information needed is already in memory. NornedorMqttDoc.Init.DeviceList is the list the name check walks, and each device is bound to a port through SerialNo, with ttyS0 for COM0 and ttyS1 for COM1 as the comments in the two branches state. Filtering that list by SerialNo gives the devices on one port, and comparing DeviceStation with the number in the box tells whether a station is taken.

I prefer the filtered document list to the main window's separate lists per port. One helper taking the serial name then serves both ports, and it reads the same source the name check already relies on. The name rule covers the whole list, but the station rule must not: station 1 on COM0 and station 1 on COM1 are on different lines and do not conflict.

The main decision is whether a taken station should be refused, as a duplicate name is. I choose a question instead. Someone may deliberately split one physical unit into two named devices with the same station, and today that works. A refusal would take it away, while a Yes/No box naming the existing device stops the accident and leaves the deliberate case possible. No is the default answer, so a hasty Enter does not create the clash.

On opening, I move the number forward from its starting value until no device on the port uses it. I start from the value the box already shows and not from a constant, so a port with no devices opens exactly as it does now. The walk only goes upward, which means a gap below the starting value is not offered; that is acceptable for a suggestion.

The walk needs a firm bound, because the number box may have an upper limit of its own that would hold it at one value. With n devices on the port at most n distinct numbers are taken, so n steps are always enough to reach a free one. Limiting the loop to the device count therefore finds a free number in the normal case and cannot hang in the odd one. If the box does stop at a limit on a taken number, the question on OK still covers it.

Take a port COM0 with devices on stations 1 and 2, and suppose the box starts at 1. Today it stays at 1 when the window loads. With the new lines the first pass finds 1 taken and moves to 2, the second finds 2 taken and moves to 3, and the loop ends after its two passes with 3 in the box. The tooltip shows a heading and one line for each of the two devices.

Now suppose the user sets the box to 2 on COM1, where a device called Pump already has station 2, and enters a new, valid name. Today the flow passes the name loop and goes straight on to build the device. With the new lines a question appears that names Pump and station 2. Yes continues into the same construction as before; No returns before anything is built, so neither the list nor the document is touched and the window stays open with the entered values.

I leave the plus and minus buttons alone. Making them jump over taken numbers would be tempting, but it would make a deliberately shared station harder to reach and would change how a plain step behaves. The tooltip gives the same knowledge without that cost, and because the list is not expected to change while the dialog is open, filling it once at load is probably enough.

Opening the window now reads the device list, which it did not do before. I let the helper return an empty result when the list is null, so that the dialog does not start failing at load in a setup where the list has not been filled. Interfaces other than 10 and 11 get neither a suggestion nor a tooltip, matching the empty port label they already have. The main window creates the dialog with a parameterless constructor, and that stays as it is.

The comparison is on text, since DeviceStation is a string and the box value is turned into one with ToString. Numbers saved by this dialog probably have the same form, so 2 matches 2. A station written elsewhere with a leading zero would not match; whether any other place writes it that way still has to be checked. Two comments need attention too: the file summary, and the one above the final Close, which currently names a duplicate name as the only early return.

A test should pin down five things: an empty port keeps the starting number; stations 1 and 2 taken with a start of 1 give 3; a device with the same station on the other port has no influence; answering No adds nothing and leaves the dialog open; answering Yes adds the device as today. A duplicate name should still be reported first, without the station question appearing, because the station check sits after that loop.

@@ -1,8 +1,11 @@
 /*
  * Lets the user add a device on the serial interface chosen in the main window, where
  * S03DataMonit.Winself.InterfaceSelect value 10 shows COM0 and 11 shows COM1, and ProtocolSelect
- * gives the protocol shown. On OK the trimmed name is checked for allowed characters, emptiness
- * and duplicates in NornedorMqttDoc's device list. A NornedorMTopic is then built from that
+ * gives the protocol shown. On load the station number moves up to the first one that no device
+ * on the same port uses, and the tooltip of the number box lists the stations already taken.
+ * On OK the trimmed name is checked for allowed characters, emptiness and duplicates in
+ * NornedorMqttDoc's device list, and a station number already used on the port has to be
+ * confirmed by the user. A NornedorMTopic is then built from that
  * interface's protocol and added to the device list, to the main window's list for that port and
  * to its tree node, and the document is written out. Devices are added only when
  * GlbObj.Init.SoftVersion1 equals 1000.
@@ -12,6 +15,7 @@
 using BoxV2_02.Business.ConfigDoc.DevConfig;
 using BoxV2_02.Resource.ControlSelf;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,14 +35,19 @@
         #region 加载窗口
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Any InterfaceSelect other than 10 or 11 leaves the port label empty.
+            // Any InterfaceSelect other than 10 or 11 leaves the port label empty and the station
+            // number as it is.
             switch (S03DataMonit.Winself.InterfaceSelect)
             {
                 case 10:
                     lbComName.Content = "COM0";
+                    ShowUsedStations("ttyS0");
+                    MoveToFreeStation("ttyS0");
                     break;
                 case 11:
                     lbComName.Content = "COM1";
+                    ShowUsedStations("ttyS1");
+                    MoveToFreeStation("ttyS1");
                     break;
             }
             // Shows ProtocolSelect without its first two characters; Substring throws if the
@@ -95,6 +104,84 @@
                 tbxDevName.Text = tbxDevName.Text.Substring(0, 20);
             }
         }
+
+        #region 串口站号占用
+        // Returns the devices bound to one serial port, in the order of the device list. Station
+        // numbers only have to differ between devices on the same port, so the devices of all
+        // other interfaces are left out.
+        private List<NornedorMTopic> GetPortDevices(string serialNo)
+        {
+            List<NornedorMTopic> devices = new List<NornedorMTopic>();
+            // This also runs while the window loads, which must not fail without a device list.
+            if (NornedorMqttDoc.Init.DeviceList == null)
+                return devices;
+            foreach (NornedorMTopic mmto in NornedorMqttDoc.Init.DeviceList)
+            {
+                if (mmto.SerialNo == serialNo)
+                    devices.Add(mmto);
+            }
+            return devices;
+        }
+
+        // Returns the first of the given devices that uses the station number, or null if it is
+        // free.
+        private NornedorMTopic FindStationOwner(List<NornedorMTopic> devices, string station)
+        {
+            foreach (NornedorMTopic mmto in devices)
+            {
+                if (mmto.DeviceStation == station)
+                    return mmto;
+            }
+            return null;
+        }
+
+        // Lists the stations taken on the port, one device per line, in the tooltip of the number
+        // box. A port without devices gets no tooltip.
+        private void ShowUsedStations(string serialNo)
+        {
+            List<NornedorMTopic> devices = GetPortDevices(serialNo);
+            if (devices.Count < 1)
+                return;
+            List<string> lines = new List<string>();
+            lines.Add("此串口已使用的站号：");
+            foreach (NornedorMTopic mmto in devices)
+            {
+                lines.Add(mmto.DeviceStation + " - " + mmto.DeviceName);
+            }
+            this.nbxStaionNo.ToolTip = string.Join(Environment.NewLine, lines);
+        }
+
+        // Counts up from the number shown until it is free on the port.
+        private void MoveToFreeStation(string serialNo)
+        {
+            List<NornedorMTopic> devices = GetPortDevices(serialNo);
+            // The devices take at most devices.Count different numbers, so that many steps always
+            // reach a free one; the bound also ends the loop if the box refuses to go higher.
+            for (int i = 0; i < devices.Count; i++)
+            {
+                if (FindStationOwner(devices, this.nbxStaionNo.Number.ToString()) == null)
+                    return;
+                this.nbxStaionNo.Number += 1;
+            }
+        }
+
+        // Returns true if the station number is free on the port or the user accepts sharing it.
+        // Sharing is allowed because one physical device may be entered under several names.
+        private bool ConfirmStation(string serialNo)
+        {
+            string station = this.nbxStaionNo.Number.ToString();
+            NornedorMTopic owner = FindStationOwner(GetPortDevices(serialNo), station);
+            if (owner == null)
+                return true;
+            MessageBoxResult result = MessageBox.Show(
+                "此串口的设备“" + owner.DeviceName + "”已使用站号" + station + "，是否仍要添加？",
+                "提示",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+        #endregion
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
@@ -137,6 +224,10 @@
                                     return;
                                 }
                             }
+                            // A station already used on COM0 is added only if the user agrees;
+                            // otherwise the dialog stays open so the number can be changed.
+                            if (!ConfirmStation("ttyS0"))
+                                return;
                             // COM0 devices take ProtocolCom0 as both the lookup key and the file
                             // name and are bound to ttyS0; NetIP and NetPort get fixed values.
                             NornedorMTopic mto = new NornedorMTopic
@@ -166,6 +257,9 @@
                                     return;
                                 }
                             }
+                            // The same question for a station already used on COM1.
+                            if (!ConfirmStation("ttyS1"))
+                                return;
                             // COM1 follows the COM0 branch but uses ProtocolCom1 and ttyS1.
                             NornedorMTopic mmt = new NornedorMTopic
                             {
@@ -187,8 +281,9 @@
                             break;
                     }
                 }
-                // Reached on every path that passed the name checks, except a duplicate name,
-                // which returns early and keeps the dialog open.
+                // Reached on every path that passed the name checks, except a duplicate name or a
+                // used station number that the user does not confirm; both return early and keep
+                // the dialog open.
                 this.Close();
             }
         }
